The hardware back key does nothing on any screen. An Android player who presses back in Settings, in character select, or mid-run stays where they are and has to hunt for the on-screen button. That feels broken on a platform where back is the normal way out of a screen.

Back should work like the existing on-screen controls. It should leave Settings for the screen that opened it, leave character select the way its Back button does, and pause a run that is still going. Screens with no sensible previous screen should keep ignoring it.

Teams building for platforms without a back key should be able to switch the behaviour off in the inspector.

Today every screen change in this class comes from a button handler assigning currentState, or from FixedUpdate reacting to BasePlayerController.gameState. Nothing reads keyboard or device input. Settings_Tick is an empty body and CharacterSelect_Tick only refreshes the purchase buttons and the pickup counter. Play_Tick only eases the progress fill and updates lives and pickups. So a back press is dropped on every screen. The states and handlers that define "back" already exist, though: characterSelectBackButtonPressed, playPauseButtonPressed and StateKitLite's previousState. The missing piece is a way for a key press to reach them.

I want to poll Input.GetKeyDown(KeyCode.Escape) inside the _Tick methods of the screens that should react, rather than in a single Update. StateKitLite probably drives the _Tick calls from its own Update. Declaring another Update here would likely hide that one and stop every tick. Putting the check in the ticks also makes sure only the current screen reacts, with no extra switch on currentState. Unity maps the Android back key to KeyCode.Escape, and the same key works on desktop and in the editor, so one check covers both. GetKeyDown is true for a single frame, so one press gives one step back. A small private helper, backKeyPressed, wraps the check together with the new inspector switch handleBackKey, which defaults to true. I make that switch a private field marked SerializeField instead of public. That way it shows in the inspector without joining the public fields, which scene setup code walks through by reflection and which are all UI or controller references today.

For character select, back should do exactly what the Back button does. CharacterSelect_Tick therefore calls characterSelectBackButtonPressed and returns at once. That path already handles the tricky case. If character select was left for Settings and then reopened, previousState is Settings, and the handler goes to characterSelectPreviousState instead. Returning right after the call keeps updateButtonsForCharacterIndex from running once more after the panel has already been hidden by the exit.

Settings has no leave handler in this class, so I add a private leaveSettings. It sets currentState to previousState and plays the UI click, and Settings_Tick calls it on a back press. While Settings is current, previousState is whatever screen opened it. The settings button is slid in on Start, Home, Win, Loose and character select, so that is where back lands. When the origin is character select, CharacterSelect_Enter sees previousState equal to Settings and keeps the origin it saved earlier. A second back press then leaves character select for the right screen.

In Play, back maps to playPauseButtonPressed, which opens character select. Because previousState is then Play, character select slides in the home button, as it does for the on-screen pause. I limit this to the time when gameState is Running. Once a run is won or lost, FixedUpdate calls requestBanner while currentState is still Play. If an ad is shown, finishedShowingBanner later forces the saved state. A pause in that window would open character select and then have it replaced from outside. The check returns before the progress and lives updates, matching the character select case.

I leave Start, Home, Win and Loose alone. None of them has a meaningful earlier screen, and quitting the app would be a separate feature. I also leave Incentivised alone on purpose. That screen already declines on its own when the countdown runs out. Mapping back to decline would need extra guarding against repeated presses inside the 0.4 second delayed call, and a stray press could throw away an extra life the player wanted. Ignoring it there is the safer default.

Take an example. The player taps settings on Home and then presses back. Today nothing happens. With the new code, Settings_Tick sees the press, leaveSettings sets currentState to Home, Settings_Exit hides the panel, and Home_Enter slides the home screen back in. Now a longer path: the player pauses from Play into character select, opens Settings, then presses back twice. The first press returns to character select with the origin still recorded as Play. The second press goes through characterSelectBackButtonPressed and resumes Play, exactly as the on-screen buttons would.

With handleBackKey set to false, backKeyPressed always returns false. None of the three ticks then does anything different from today, so nothing changes for platforms that opt out. The header comment at the top of the class describes how screens change, so it gets one sentence noting that the back key steps back from these three screens and is ignored elsewhere.

A test should pin down several things. Back in Settings returns to whichever of Start, Home, Win, Loose or character select opened it. Back in character select behaves like the Back button, including the Settings round trip. Back in Play opens character select only while gameState is Running and is ignored once it is Won, Lost or WaitingForExtraLife. Incentivised and the other screens should stay put.

No public member, no default and no existing handler changes behaviour. The button handlers are reused as they are, so any callers wired to them keep getting exactly what they get today.

@@ -5,7 +5,9 @@
  * and reacts once per change: a win or loss goes through an ad banner, and waiting for an extra
  * life opens the incentivised countdown. Start must run first, because it records each animated
  * element's resting anchored position before any slide uses it. Each animated element owns one
- * tweener, and the old tween is killed before a new one starts.
+ * tweener, and the old tween is killed before a new one starts. The platform back key steps back
+ * from Play, character select and Settings through the same handlers as the on-screen buttons, and
+ * the other screens ignore it.
  */
 using UnityEngine;
 using Prime31.StateKitLite;
@@ -108,6 +110,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the platform back key (Escape on desktop and in the editor) step back through the
+	/// menus. Switch it off in the inspector for platforms that have no back key of their own.
+	/// </summary>
+	[SerializeField]
+	private bool handleBackKey = true;
+
+	/// <summary>
+	/// True only on the frame the back key goes down, so one press steps back once. Checked from
+	/// the _Tick methods of the screens that react to it.
+	/// </summary>
+	private bool backKeyPressed()
+	{
+		return handleBackKey && Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	#region banners
 	/// <summary>
 	/// The state to enter once the banner closes. requestBanner stores it, and
@@ -536,6 +554,13 @@
 	/// </summary>
 	private void Play_Tick()
 	{
+		// The back key pauses only while the run is live. Once the game has been won or lost, a
+		// banner or the next screen is already on its way, and pausing would race with it.
+		if (backKeyPressed() && BasePlayerController.gameState == BasePlayerController.GameStateType.Running)
+		{
+			playPauseButtonPressed();
+			return;
+		}
 		// slowly update the progress indicator
 		if (progresIndicator)
 		{
@@ -850,6 +875,12 @@
 
 	void CharacterSelect_Tick()
 	{
+		// Same path as the Back button, including the return through Settings.
+		if (backKeyPressed())
+		{
+			characterSelectBackButtonPressed();
+			return;
+		}
 		updateButtonsForCharacterIndex();
 		updatePickupNumber();
 	}
@@ -939,8 +970,23 @@
 		updateMusicButtons();
 	}
 
+	/// <summary>
+	/// Returns to the screen that opened Settings. When that screen is character select,
+	/// CharacterSelect_Enter keeps its original origin, so a second back press still leaves it
+	/// for the right screen.
+	/// </summary>
+	private void leaveSettings()
+	{
+		currentState = previousState;
+		soundController.playUIButtonSound();
+	}
+
 	void Settings_Tick()
 	{
+		if (backKeyPressed())
+		{
+			leaveSettings();
+		}
 	}
 
 	private void Settings_Exit()
